The connection tests stop at the first happy case of each incoming report, so several things the form is meant to guarantee are never checked. Nothing shows that a configuration report with a wrong checksum is ignored. Nothing shows that a filter report for one field leaves another field alone. The TWC port-1 box is checked only at 19200, and hiding the main form only for the TWC type. Alarm labels are never checked apart from each other. The suite needs cases that pin these down without dropping any existing check, so a parser or form change cannot break them unnoticed.

Each scenario here runs in a fresh AppDomain through Connection.Run and hands its observations back as strings through Connection.Seen. The assertions run afterwards, in the test's own domain. The existing cases cover the main paths. A TWC unit at 19200 opens HW1_0_2Form with "19200" in BRP1cbox and the main form hidden. Three other types open their own form classes. Alarm sentences colour SystemStatuslbl and GPSStatuslbl, and a wrong alarm checksum changes nothing. One MUX filter report fills Filter12tbox with "AB,CD".

Each of these stops at one input, and that leaves real gaps. The checksum rule is pinned only for $IIALR. In the alarm test, the $EXCNF,1,5,1 report is used purely as a marker, and no case sends a configuration report with a wrong checksum. If the form checked checksums on alarms but not on configuration reports, every test would still pass.

The first gap I want to close is that configuration checksum case, on a TWC unit. Before anything is typed, CRCIYrbtn is checked and CRCINrbtn is not, the same as in the 19200 test, so the pair reads "True/False". I type "$EXCNF,1,5,1*00", which has a wrong checksum. I cannot wait for a change that must not happen, so I follow it with an alarm sentence ending in "System error" and pump until SystemStatuslbl shows that text. This mirrors the existing alarm test, where a later sentence serves as proof that the earlier line has been taken. At that point the pair must still be "True/False". Then the same report with the right checksum, "$EXCNF,1,5,1*", has to flip it to "False/True", as the alarm test already relies on. The expected triple is "True/False", "True/False", "False/True". Today no case would fail if the wrong-checksum report were applied. With this case, the second value would read "False/True" and the test would fail.

The second gap is in the filter fields. The only filter case sends one value to field 12 and reads it back. That cannot tell a parser that replaces the text from one that appends to it. It also cannot tell one that keys on the exact field number from one that would let a report for field 1 land in field 12. I extend the existing MUX case rather than replace it. The "AB,CD" value is kept and still checked first, and then "XY" and "1,2,3" follow in the same field. The assertion becomes "AB,CD", "XY", "1,2,3". A field that appended or kept old parts would fail at the second value.

For the field-number and checksum rules on filter reports I add a separate MUX case. After the box shows "AB,CD", I attach a TextChanged handler that records every text the box takes. Then I type a report for field 1, "$EXCNF,3,1,ZZ*", and one for field 12 with a wrong checksum, "$EXCNF,3,12,XX*00". Last comes a good report, "$EXCNF,3,12,EF*", which works as the marker. Pumping until the box reads "EF" proves all three lines were processed. The recorded texts must then be exactly "EF". If either of the first two had touched the box, "ZZ" or "XX" would show up in the joined list, even though the final text hides it. That is why I record changes instead of only reading the final value. I attach the handler only after the first report has landed. That way any configuration lines the unit sends while the form opens are already behind us.

One constraint shapes how all of this is written, and it is one the file already follows. The scenario lambdas never read a local of the test method. Theory parameters like type are used only in the assertions, and the unit is reached as Connection.Unit rather than through the unit variable. The lambda is probably marshalled into the other domain, and a compiler-generated closure over locals would not cross that boundary. So I do not turn the filter case into a Theory with the text as a parameter. The values stay as literals inside one scenario. I also record this rule in the header comment, so the next person adding a case does not trip over it.

The same constraint decides how I widen the TWC speed coverage. I add a Theory over 9600 and 19200 for a TWC unit. The speed is used only outside the lambda, as speed.ToString() in the expected array. Inside, the scenario reports the form class, BRP1cbox's text and MainForm._MainForm.Visible. At 9600 the expected values are "HW1_0_2Form", "9600", "False". At 19200 they are the form class, port-1 rate and visibility values the first Fact already checks. Connection.Open already waits for a settings form to show the port-1 rate, so this checks that the rate shown is the one the unit was found at, not a fixed default. I leave out the "another speed" printed-line check here. At 9600 the search may well hear the unit on its first try, so that line would prove nothing either way.

For EachUnitTypeOpensItsOwnForm I add MainForm._MainForm.Visible to what the scenario reports, so the expected array becomes form_class, the title, and "False". The TWC test asserts that the main form hides once a settings form shows. Nothing asserted that for GSC, MUX or SGC, and each type opens a different form class with its own show path. The summary comment gets a sentence saying so.

The alarm test gets one more step. Its current end state has GPS OK and System OK together, so it cannot tell apart a GPS label driven by the GPS field from one that follows the overall system state. I keep the existing third value, now held as all_ok, and then type "$IIALR,Gyro OK,GPS lost,Wind OK,System OK*". I pump until GPSStatuslbl reads "GPS lost" and report the system text and colour along with the GPS text and colour. The expected fourth value is "System OK/Green/GPS lost/Red". Green matches what the existing third value shows for "System OK", and Red matches the first value's colour for "GPS lost". The labels must follow their own fields.

I also considered asserting the full COM port list order in the start test. The existing comment only commits to the first name in sort order and the count, though. Pinning the whole order would assert something the code may never have promised, so I leave that test alone. The same goes for the Disconnect and failed-search cases. They already check their stated outcomes, and nothing in them suggests a hole.

Some edge cases are worth keeping in mind. In the filter recording case, if the form ever set the text twice for one report, for example clearing and then filling, the list would read "|EF" and fail. I accept that. A clear-then-fill would be visible flicker anyway, and the test should notice it. In the configuration case, Unit.Type presumably appends the checksum when a sentence ends in a bare "*" and sends it as is otherwise. That is how the existing "*00" alarm line gets its wrong checksum, and I rely on the same behaviour.

No existing assertion is dropped or loosened. The alarm test's array grows by one value. The MUX test's array grows from one value to three, with "AB,CD" still first. EachUnitTypeOpensItsOwnForm grows by one value. Everything else is new cases, and the header comment is updated to mention configuration reports and the rule about wrong checksums.

@@ -2,8 +2,11 @@
  * Drives the main form against a unit process on its own link, with each scenario run in a fresh
  * AppDomain through Connection.Run. Run returns the strings the scenario passed to Seen, and the
  * assertions here check them. The tests cover which form opens for each unit type, the COM port
- * box at start, failed connections, Disconnect and a new search, and incoming alarm and filter
- * reports. The unit's own printed lines are counted after Run returns, from this domain.
+ * box at start, failed connections, Disconnect and a new search, and incoming alarm,
+ * configuration and filter reports, with the ones carrying a wrong checksum left unapplied. The
+ * unit's own printed lines are counted after Run returns, from this domain. A scenario reads no
+ * local of the test method, since it runs in another domain: what it needs comes through
+ * Connection.Unit, and what it checks goes back through Seen.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +48,30 @@
         }
 
         /// <summary>
+        /// The port-1 box of the TWC form shows the speed the unit was found at, not a fixed
+        /// default, and the main form is hidden at either speed.
+        /// </summary>
+        [Theory]
+        [InlineData(9600)]
+        [InlineData(19200)]
+        public void TheTwcFormShowsTheSpeedTheUnitWasFoundAt(int speed)
+        {
+            using (Unit unit = new Unit("TWC", speed))
+            {
+                // The speed is only used in the assertion below, since the scenario reads no local.
+                string[] seen = Connection.Run(unit, () =>
+                {
+                    Form form = Connection.Open();
+                    Connection.Seen(form.GetType().Name, Connection.Find<ComboBox>(form, "BRP1cbox").Text, MainForm._MainForm.Visible);
+                });
+
+                Assert.Equal(new[] { "HW1_0_2Form", speed.ToString(), "False" }, seen);
+            }
+        }
+
+        /// <summary>
         /// Each unit type maps to its own form class, and the title is the type followed by ", HW
-        /// 1.0.2; SW 1.0.0".
+        /// 1.0.2; SW 1.0.0". The main form is hidden for every type, as it is for the TWC form.
         /// </summary>
         [Theory]
         [InlineData("GSC", "HW1_0_2aForm")]
@@ -59,10 +84,10 @@
                 string[] seen = Connection.Run(unit, () =>
                 {
                     Form form = Connection.Open();
-                    Connection.Seen(form.GetType().Name, form.Text);
-                });
-
-                Assert.Equal(new[] { form_class, type + ", HW 1.0.2; SW 1.0.0" }, seen);
+                    Connection.Seen(form.GetType().Name, form.Text, MainForm._MainForm.Visible);
+                });
+
+                Assert.Equal(new[] { form_class, type + ", HW 1.0.2; SW 1.0.0", "False" }, seen);
             }
         }
 
@@ -196,10 +221,46 @@
                     Connection.Pump(() => system.Text == "System OK");
                     // With "GPS OK" the GPS label is left empty, as the third expected value,
                     // "System OK/Green/", shows.
-                    Connection.Seen(error, after_wrong_checksum, system.Text + "/" + system.ForeColor.Name + "/" + gps.Text);
-                });
-
-                Assert.Equal(new[] { "System error/Red/GPS lost/Red", "System error", "System OK/Green/" }, seen);
+                    string all_ok = system.Text + "/" + system.ForeColor.Name + "/" + gps.Text;
+
+                    // GPS lost while the system is OK: each label follows its own field, so the
+                    // system label stays green while the GPS label turns red.
+                    Connection.Unit.Type("$IIALR,Gyro OK,GPS lost,Wind OK,System OK*");
+                    Connection.Pump(() => gps.Text == "GPS lost");
+                    Connection.Seen(error, after_wrong_checksum, all_ok,
+                        system.Text + "/" + system.ForeColor.Name + "/" + gps.Text + "/" + gps.ForeColor.Name);
+                });
+
+                Assert.Equal(new[] { "System error/Red/GPS lost/Red", "System error", "System OK/Green/", "System OK/Green/GPS lost/Red" }, seen);
+            }
+        }
+
+        [Fact]
+        public void AConfigurationReportWithAWrongChecksumLeavesTheFormAsItWas()
+        {
+            using (Unit unit = new Unit("TWC", 9600))
+            {
+                string[] seen = Connection.Run(unit, () =>
+                {
+                    Form form = Connection.Open();
+                    RadioButton yes = Connection.Find<RadioButton>(form, "CRCIYrbtn"), no = Connection.Find<RadioButton>(form, "CRCINrbtn");
+                    Label system = Connection.Find<Label>(form, "SystemStatuslbl");
+                    string before = yes.Checked + "/" + no.Checked;
+
+                    // The wrong checksum, then an alarm that shows when the unit's lines before it
+                    // are taken.
+                    Connection.Unit.Type("$EXCNF,1,5,1*00");
+                    Connection.Unit.Type("$IIALR,Gyro OK,GPS OK,Wind OK,System error*");
+                    Connection.Pump(() => system.Text == "System error");
+                    // Still as before, because the report with the wrong checksum changed nothing.
+                    string after_wrong_checksum = yes.Checked + "/" + no.Checked;
+
+                    Connection.Unit.Type("$EXCNF,1,5,1*");
+                    Connection.Pump(() => no.Checked);
+                    Connection.Seen(before, after_wrong_checksum, yes.Checked + "/" + no.Checked);
+                });
+
+                Assert.Equal(new[] { "True/False", "True/False", "False/True" }, seen);
             }
         }
 
@@ -216,10 +277,48 @@
                     // field 12 becomes "AB,CD".
                     Connection.Unit.Type("$EXCNF,3,12,AB,CD*");
                     Connection.Pump(() => field12.Text == "AB,CD");
-                    Connection.Seen(field12.Text);
-                });
-
-                Assert.Equal(new[] { "AB,CD" }, seen);
+                    string two_parts = field12.Text;
+
+                    // One part, then three, each replacing what the field showed before.
+                    Connection.Unit.Type("$EXCNF,3,12,XY*");
+                    Connection.Pump(() => field12.Text == "XY");
+                    string one_part = field12.Text;
+                    Connection.Unit.Type("$EXCNF,3,12,1,2,3*");
+                    Connection.Pump(() => field12.Text == "1,2,3");
+                    Connection.Seen(two_parts, one_part, field12.Text);
+                });
+
+                Assert.Equal(new[] { "AB,CD", "XY", "1,2,3" }, seen);
+            }
+        }
+
+        [Fact]
+        public void AMuxFilterFieldTakesOnlyReportsForItsOwnNumberWithTheRightChecksum()
+        {
+            using (Unit unit = new Unit("MUX", 9600))
+            {
+                string[] seen = Connection.Run(unit, () =>
+                {
+                    Form form = Connection.Open();
+                    TextBox field12 = Connection.Find<TextBox>(form, "Filter12tbox");
+                    Connection.Unit.Type("$EXCNF,3,12,AB,CD*");
+                    Connection.Pump(() => field12.Text == "AB,CD");
+
+                    // Every text the box takes from here on, so a change that a later report
+                    // undoes still shows.
+                    List<string> texts = new List<string>();
+                    field12.TextChanged += (sender, e) => texts.Add(field12.Text);
+                    // A report for field 1, whose number begins field 12's, and one for field 12
+                    // with a wrong checksum. Neither is expected to reach the box.
+                    Connection.Unit.Type("$EXCNF,3,1,ZZ*");
+                    Connection.Unit.Type("$EXCNF,3,12,XX*00");
+                    // A good report for field 12 shows when the unit's lines before it are taken.
+                    Connection.Unit.Type("$EXCNF,3,12,EF*");
+                    Connection.Pump(() => field12.Text == "EF");
+                    Connection.Seen(string.Join("|", texts), field12.Text);
+                });
+
+                Assert.Equal(new[] { "EF", "EF" }, seen);
             }
         }
     }
